When a server message is applied to the package list, the caller learns nothing about what happened. The helpers know exactly which slot they write to, but a view that wants to redraw only the affected cells has to redraw the whole bag or compare it by hand. Package slots keep their index, so a position is a dependable thing to report. Let callers optionally collect the indices of the slots written, each listed once in the order first written, both when applying a message and when reducing a count directly. Calls that do not ask for this must behave as they do now.

AnalyzePackageData takes the package list and a message, picks the matching helper and returns nothing. Each helper below it finds a slot by goodsIDIdx or by emptiness and writes to it, so the index i or j is in hand at the moment of the write. That index is then thrown away. The need here is simply to let it out to callers who want it.

The views that call this today pass their own list and the raw message, and probably refresh everything they display afterwards, though that still has to be checked in each view. A bag view that wants to repaint only two cells has no way to learn which two they are. The only hint that leaves these helpers is GAME_CLOSE_VIEW_EVENT, which is raised with null and only when a slot is emptied.

An index is worth reporting because of how the package list is kept. The header says that package slots are never removed: a cleared slot becomes a default PackageGoodsInfo and later insertions fill it. A position written early in one message therefore still means the same cell when the message is finished. The same header says shop entries are removed outright, which shifts everything behind them, so a reported shop index could go stale. I leave the shop side alone for that reason.

A caller cannot reliably work the slots out from the message afterwards. InsertGoods removes each item it merges or places from the goods list it is given, and for a decompose or gift box message that list belongs to the message itself. After the call, gotGoodsList or rewardGoodsList holds only the items that were appended at the end. The information has to be gathered while the helpers run.

One alternative is to copy the list before the call and compare it slot by slot afterwards. That costs a full copy per message and forces me to decide which fields of PackageGoodsInfo count as a difference. It would also need revisiting whenever another field starts to be written, as isAuthorState is in RefreshAuthState. Recording the write where it happens needs no such list of fields.

Another alternative is to return the indices. That means allocating a list on every call, including for callers that never look at it, and it does not let several calls share one result. A new event would need a new event type declared elsewhere. I prefer an optional last parameter, a List<int> supplied by the caller and defaulting to null. Indices are added to it without clearing it, so a caller can gather several messages or several count reductions into one redraw.

The three public methods, AnalyzePackageData, ReduceSaleGoodsCount and ReduceGoodsCount, take the parameter with a default. Existing callers pass two arguments, for instance the gem view calling ReduceGoodsCount directly, and those calls still compile and bind to null. The private helpers take it as a required argument, so the compiler complains if I forget to hand it on somewhere in the dispatch.

Recording goes through one small helper, MarkTouched, which ignores a null list and skips an index that is already present. The second check matters because one message can write the same slot twice. Contains is a linear search, but a message touches few slots, so a set would gain little and would lose the order of first writing.

Take a decompose message on a package of X×1 and Y×4, where X is decomposed and yields Y×2 and Z×1. Under the present code slot 0 is emptied, Y grows to 6 in slot 1, and Z lands in the hole at slot 0, giving Z×1 and Y×6 with no word to the caller. Under the new code the list ends the same, and a supplied collection holds 0 and 1. Slot 0 is written first and last but appears once.

Appending needs separate care. InsertGoods finishes with AddRange, so those slots have no loop index of their own. I take the count before the append and record every position from there up to the new count. With A×2, an empty slot and B×1, and incoming A×3, C×1 and D×1, A merges into slot 0, C fills slot 1 and D is appended at slot 3, so the result is 0, 1, 3. InsertNullPosition appends a single item, so there the position is the count minus one after Add.

Merges are recorded inside the package SearchSameGoods, because it performs the write itself and tells its callers only true or false. Both insertion paths then report merges without repeating a search. In the first pass of InsertGoods there is also an else branch that merges at j. SearchSameGoods already scans the whole list for the same goodsIDIdx, so that branch should hardly ever be reached, but it does write a slot, and I record it there too rather than leave an unreported write.

The order relative to the close-view event deserves attention. In ResetGoodsInfo and in both count reducers I record the index before HandleGameEvent is called. If listeners run synchronously, which is probable but not something I rely on, a handler that can see the collection already finds the emptied slot in it. The event itself keeps its type, its null argument and its position after the slot has been cleared.

What is reported is a write, not a proven difference. Authenticating equipment that already has isAuthorState set, or a sale message whose count is 0 on a slot that still holds items, reports the slot although it looks the same. I accept that: a spare redraw of one cell is harmless, while a missed one leaves a stale cell. An id that matches nothing writes nothing, so nothing is reported, and the parameter description says "written" to keep this honest.

A test should pin the two examples above, including the single entry for slot 0 and the appended index 3. It should also cover an unknown id leaving the collection empty, a collection that already holds entries keeping them, and a wear message that empties a slot and puts the replaced item back into the first free one. Running the same messages with and without a collection and comparing the resulting package lists would show that asking for the report does not alter the outcome.

@@ -6,6 +6,10 @@
  * default PackageGoodsInfo with an empty goodsIDIdx, later insertions fill those holes before
  * appending, and so the package list never shrinks. Shop entries are removed outright, and
  * clearing or removing an entry raises GAME_CLOSE_VIEW_EVENT.
+ *
+ * Because package slots keep their index, the public package methods can also report which slots
+ * they wrote: pass a List<int> as touchedSlots and the indices are added to it. The shop methods
+ * have no such report, since removing a shop entry shifts the ones behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,7 +142,13 @@
 	/// <summary>
 	/// 解析物品数据
 	/// </summary>
-	public static void AnalyzePackageData(ref List<PackageGoodsInfo> packageGoodsList, object data)
+	/// <param name="packageGoodsList">The package list the message is applied to.</param>
+	/// <param name="data">The server message; unknown types are ignored.</param>
+	/// <param name="touchedSlots">
+	/// Optional. Receives the index of every slot written, each once and in the order first
+	/// written. It is not cleared first, so one list can collect the slots of several messages.
+	/// </param>
+	public static void AnalyzePackageData(ref List<PackageGoodsInfo> packageGoodsList, object data, List<int> touchedSlots = null)
 	{
 		WearEquipmentMsg wearEquipmentMsg = data as WearEquipmentMsg;
 		UsePropMsg usePropMsg = data as UsePropMsg;
@@ -156,18 +166,18 @@
 		//寄售取消
 		if (cancelOnsaleMsg != null)
 		{
-			InsertNullPosition(ref packageGoodsList, cancelOnsaleMsg.gotGoods);
+			InsertNullPosition(ref packageGoodsList, cancelOnsaleMsg.gotGoods, touchedSlots);
 		}
 
 		// An equipment detail reply marks the equipment authenticated only when Succeed is set.
 		if (mitidentify != null && mitidentify.Succeed)
 		{
-			RefreshAuthState(ref packageGoodsList, mitidentify.mainEquipMsg.equipID);
+			RefreshAuthState(ref packageGoodsList, mitidentify.mainEquipMsg.equipID, touchedSlots);
 		}
 
 		if (onsaleMsg != null)
 		{
-			ReduceSaleGoodsCount(ref packageGoodsList, onsaleMsg);
+			ReduceSaleGoodsCount(ref packageGoodsList, onsaleMsg, touchedSlots);
 		}
 
 
@@ -175,54 +185,54 @@
 		{
 			// Equipping empties the worn item's slot, and the item it replaced, if one is named,
 			// goes back into the package.
-			ResetGoodsInfo(ref packageGoodsList, wearEquipmentMsg.wearedID);
+			ResetGoodsInfo(ref packageGoodsList, wearEquipmentMsg.wearedID, touchedSlots);
 
 			if (!string.IsNullOrEmpty(wearEquipmentMsg.unWearInfo.goodsIDIdx))
 			{
-				InsertNullPosition(ref packageGoodsList, wearEquipmentMsg.unWearInfo);
+				InsertNullPosition(ref packageGoodsList, wearEquipmentMsg.unWearInfo, touchedSlots);
 			}
 		}
 		else if (usePropMsg != null)
 		{
 			// Using a prop costs one unit, and the slot empties when the count reaches zero.
-			ReduceGoodsCount(ref packageGoodsList, usePropMsg.propID);
+			ReduceGoodsCount(ref packageGoodsList, usePropMsg.propID, touchedSlots);
 		}
 		else if (dropGoodsMsg != null)
 		{
-			ResetGoodsInfo(ref packageGoodsList, dropGoodsMsg.dropedGoodsID);
+			ResetGoodsInfo(ref packageGoodsList, dropGoodsMsg.dropedGoodsID, touchedSlots);
 		}
 		else if (decomposeEquipMsg != null)
 		{
 			// Decomposing and opening a gift box each consume one unit of the source item, then
 			// merge the received items into the package.
-			ReduceGoodsCount(ref packageGoodsList, decomposeEquipMsg.decomposedID);
-			InsertGoods(ref packageGoodsList, decomposeEquipMsg.gotGoodsList);
+			ReduceGoodsCount(ref packageGoodsList, decomposeEquipMsg.decomposedID, touchedSlots);
+			InsertGoods(ref packageGoodsList, decomposeEquipMsg.gotGoodsList, touchedSlots);
 		}
 		else if (openGiftBoxMsg != null)
 		{
-			ReduceGoodsCount(ref packageGoodsList, openGiftBoxMsg.openedBoxID);
-			InsertGoods(ref packageGoodsList, openGiftBoxMsg.rewardGoodsList);
+			ReduceGoodsCount(ref packageGoodsList, openGiftBoxMsg.openedBoxID, touchedSlots);
+			InsertGoods(ref packageGoodsList, openGiftBoxMsg.rewardGoodsList, touchedSlots);
 		}
 		else if (buyGoodsMsg != null)
 		{
-			InsertNullPosition(ref packageGoodsList, buyGoodsMsg.gotGoods);
+			InsertNullPosition(ref packageGoodsList, buyGoodsMsg.gotGoods, touchedSlots);
 		}
 		else if (sellGoodsMsg != null)
 		{
-			ResetGoodsInfo(ref packageGoodsList, sellGoodsMsg.selledGoodsID);
+			ResetGoodsInfo(ref packageGoodsList, sellGoodsMsg.selledGoodsID, touchedSlots);
 		}
 		else if (fumoMsg != null)
 		{
-			ReduceGoodsCount(ref packageGoodsList, fumoMsg.juanzhouID);
+			ReduceGoodsCount(ref packageGoodsList, fumoMsg.juanzhouID, touchedSlots);
 		}
 		//摘下
 		else if (unwearMsg != null)
 		{
-			InsertNullPosition(ref packageGoodsList, unwearMsg.gotGoods);
-		}
-	}
-
-	private static void RefreshAuthState(ref List<PackageGoodsInfo> packageGoodsList, string id)
+			InsertNullPosition(ref packageGoodsList, unwearMsg.gotGoods, touchedSlots);
+		}
+	}
+
+	private static void RefreshAuthState(ref List<PackageGoodsInfo> packageGoodsList, string id, List<int> touchedSlots)
 	{
 		// Sets isAuthorState on the first entry with the given goodsIDIdx; an id with no match
 		// changes nothing.
@@ -233,6 +243,7 @@
 				var temp = packageGoodsList[i];
 				temp.isAuthorState = true;
 				packageGoodsList[i] = temp;
+				MarkTouched(touchedSlots, i);
 				break;
 			}
 		}
@@ -242,13 +253,15 @@
 	/// The slot is replaced by a default PackageGoodsInfo instead of being removed. Every other
 	/// item keeps its index, and the hole is filled by a later insertion.
 	/// </summary>
-	private static void ResetGoodsInfo(ref List<PackageGoodsInfo> packageGoodsList, string id)
+	private static void ResetGoodsInfo(ref List<PackageGoodsInfo> packageGoodsList, string id, List<int> touchedSlots)
 	{
 		for (int i = 0; i < packageGoodsList.Count; i++)
 		{
 			if (packageGoodsList[i].goodsIDIdx == id)
 			{
 				packageGoodsList[i] = new PackageGoodsInfo();
+				// Recorded before the event, so the report is complete when listeners run.
+				MarkTouched(touchedSlots, i);
 				EventCenter.HandleGameEvent(GameEventType.GAME_CLOSE_VIEW_EVENT, null);
 				break;
 			}
@@ -258,7 +271,10 @@
 	/// <summary>
 	/// 减去寄售物品的数量
 	/// </summary>
-	public static void ReduceSaleGoodsCount(ref List<PackageGoodsInfo> packageGoodsList, OnSaleGoodsMsg OnSaleMsg)
+	/// <param name="packageGoodsList">The package list to take the goods from.</param>
+	/// <param name="OnSaleMsg">The message naming the goods and the amount.</param>
+	/// <param name="touchedSlots">Optional. Receives the index of the slot written, if any.</param>
+	public static void ReduceSaleGoodsCount(ref List<PackageGoodsInfo> packageGoodsList, OnSaleGoodsMsg OnSaleMsg, List<int> touchedSlots = null)
 	{
 		// The amount taken off is OnSaleCount, or optionCount for warehouse-input messages.
 		// Example: goodsNum 5 minus 2 stores 3, while goodsNum 2 minus 2 gives 0, so the slot is
@@ -275,6 +291,8 @@
 			{
 				var temp = packageGoodsList[i];
 				temp.goodsNum -= onSaleCount;
+				// Both branches below write this slot.
+				MarkTouched(touchedSlots, i);
 				Debug.LogWarning(onSaleCount);
 				if (temp.goodsNum <= 0)
 				{
@@ -294,7 +312,10 @@
 	/// <summary>
 	/// 减去一件物品数量
 	/// </summary>
-	public static void ReduceGoodsCount(ref List<PackageGoodsInfo> packageGoodsList, string id)
+	/// <param name="packageGoodsList">The package list to take the unit from.</param>
+	/// <param name="id">The goodsIDIdx of the item.</param>
+	/// <param name="touchedSlots">Optional. Receives the index of the slot written, if any.</param>
+	public static void ReduceGoodsCount(ref List<PackageGoodsInfo> packageGoodsList, string id, List<int> touchedSlots = null)
 	{
 		// Takes one unit from the first matching entry. A count of 1 drops to 0 and the slot is
 		// emptied, as in ResetGoodsInfo.
@@ -304,6 +325,8 @@
 			{
 				var temp = packageGoodsList[i];
 				temp.goodsNum--;
+				// Both branches below write this slot.
+				MarkTouched(touchedSlots, i);
 				if (temp.goodsNum <= 0)
 				{
 					packageGoodsList[i] = new PackageGoodsInfo();
@@ -323,18 +346,19 @@
 	/// <summary>
 	/// 添加无固定位置物品
 	/// </summary>
-	private static void InsertGoods(ref List<PackageGoodsInfo> packageGoodsList, List<PackageGoodsInfo> goods)
+	private static void InsertGoods(ref List<PackageGoodsInfo> packageGoodsList, List<PackageGoodsInfo> goods, List<int> touchedSlots)
 	{
 		// The first pass merges each incoming item into the entry with the same goodsIDIdx by
 		// adding counts. The second pass puts the rest into empty slots and appends whatever is
-		// left. Example: package [A×2, empty, B×1] and goods [A×3, C×1] give [A×5, C×1, B×1]. The
-		// caller's goods list loses every item that is merged or placed in a slot. With an empty
-		// package list nothing merges and all goods are appended.
+		// left. Example: package [A×2, empty, B×1] and goods [A×3, C×1] give [A×5, C×1, B×1], and
+		// slots 0 and 1 are reported as touched. The caller's goods list loses every item that is
+		// merged or placed in a slot. With an empty package list nothing merges and all goods are
+		// appended.
 		for (int i = 0; i < goods.Count; i++)
 		{
 			for (int j = 0; j < packageGoodsList.Count; j++)
 			{
-				if (SearchSameGoods(packageGoodsList, goods[i]))
+				if (SearchSameGoods(packageGoodsList, goods[i], touchedSlots))
 				{
 					goods.RemoveAt(i);
 					i--;
@@ -345,6 +369,7 @@
 					var temp = packageGoodsList[j];
 					temp.goodsNum += goods[i].goodsNum;
 					packageGoodsList[j] = temp;
+					MarkTouched(touchedSlots, j);
 					goods.RemoveAt(i);
 					i--;
 					break;
@@ -362,6 +387,7 @@
 					if (string.IsNullOrEmpty(packageGoodsList[j].goodsIDIdx))
 					{
 						packageGoodsList[j] = goods[i];
+						MarkTouched(touchedSlots, j);
 						goods.RemoveAt(i);
 						i--;
 						break;
@@ -369,18 +395,24 @@
 				}
 			}
 
+			// Appended items occupy the slots from the old count up to the new one.
+			int firstAppended = packageGoodsList.Count;
 			packageGoodsList.AddRange(goods);
+			for (int i = firstAppended; i < packageGoodsList.Count; i++)
+			{
+				MarkTouched(touchedSlots, i);
+			}
 		}
 	}
 
 	/// <summary>
 	/// 添加带固定位置物品
 	/// </summary>
-	private static void InsertNullPosition(ref List<PackageGoodsInfo> packageGoodsList, PackageGoodsInfo info)
+	private static void InsertNullPosition(ref List<PackageGoodsInfo> packageGoodsList, PackageGoodsInfo info, List<int> touchedSlots)
 	{
 		// An item whose goodsIDIdx already exists has its count added to that entry. Otherwise it
 		// takes the first empty slot, or is appended when no slot is free.
-		if (!SearchSameGoods(packageGoodsList, info))
+		if (!SearchSameGoods(packageGoodsList, info, touchedSlots))
 		{
 			bool flag = false;
 			for (int i = 0; i < packageGoodsList.Count; i++)
@@ -388,6 +420,7 @@
 				if (string.IsNullOrEmpty(packageGoodsList[i].goodsIDIdx))
 				{
 					packageGoodsList[i] = info;
+					MarkTouched(touchedSlots, i);
 					flag = true;
 					break;
 				}
@@ -396,15 +429,17 @@
 			if (!flag)
 			{
 				packageGoodsList.Add(info);
+				MarkTouched(touchedSlots, packageGoodsList.Count - 1);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Adds info.goodsNum to the first entry with the same goodsIDIdx and returns true; unlike the
-	/// shop overload, this sums the counts.
-	/// </summary>
-	private static bool SearchSameGoods(List<PackageGoodsInfo> packageGoodsList, PackageGoodsInfo info)
+	/// shop overload, this sums the counts. The merged slot is recorded here, because callers
+	/// learn only whether a merge took place.
+	/// </summary>
+	private static bool SearchSameGoods(List<PackageGoodsInfo> packageGoodsList, PackageGoodsInfo info, List<int> touchedSlots)
 	{
 		for (int i = 0; i < packageGoodsList.Count; i++)
 		{
@@ -413,11 +448,25 @@
 				var temp = packageGoodsList[i];
 				temp.goodsNum += info.goodsNum;
 				packageGoodsList[i] = temp;
+				MarkTouched(touchedSlots, i);
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Records the index of a package slot that is being written. Does nothing when the caller
+	/// asked for no report. A slot written twice, such as one emptied and then refilled by the
+	/// same message, is listed only once, at its first position.
+	/// </summary>
+	private static void MarkTouched(List<int> touchedSlots, int index)
+	{
+		if (touchedSlots != null && !touchedSlots.Contains(index))
+		{
+			touchedSlots.Add(index);
+		}
 	}
 
 	/// <summary>
